The count-down dialog has a fixed length once it is open. A screen that wants to grant the player a few more seconds can only close the dialog and open a new one, and the digit row can only get shorter, so it cannot go from one digit back to two. Let the code that opened the dialog extend the remaining time while it is running. The digits must show the new number correctly, centred as before, and the bar must never go past full. Dialogs that are never extended must count down, close and report as they do today.

The dialog takes its length once. Init writes the seconds into both m_Timer and m_SetTime, and from then on Update only subtracts Time.deltaTime. Nothing public lets a holder of the CountDownUI reference move the timer the other way. Create already returns that reference, and TowerAttackController keeps it in a field for its revive count, so an operation on the open dialog has a natural place to be called from.

Raising m_Timer alone is not enough, because the digit row is built on the assumption that the number only shrinks. Init clones sprites up to the length of the starting number. Update then compares m_NumList.Count with str.Length and treats any difference as a surplus to be removed. There is no branch for a row that is too short.

Take a 30 second dialog with 8.4 seconds left. The ceiling is 9, so str is "9" and the list holds one sprite. If the timer were simply raised by 5 to 13.4, str would become "14" and removeCnt would be 1 - 2 = -1. The counts differ, so the block is entered, the loop does nothing, and RemoveRange(0, -1) throws an ArgumentOutOfRangeException. It would throw again on every later frame while two digits are needed, so the digits and the bar would freeze.

The bar has a smaller problem of the same origin. It shows m_Timer / m_SetTime, where m_SetTime is the starting length. A 10 second dialog extended by 5 at 9.5 seconds left has 14.5 seconds remaining, and 14.5 / 10 is 1.45. That is no longer a fraction of a bar, and whatever the slider does with it, the bar could not move until the timer had fallen back under 10.

So the work has two halves: a public AddTime that changes the two numbers, and a digit row that can be brought to any length. For the second half I prefer one helper, SetNumCount, that both Init and Update call. Init already has the cloning and Update already has the removal, and adding a second copy of the cloning to Update would leave two versions to keep in step. With the helper, opening is simply the case of growing from one sprite to the length of the starting number.

Which sprite to clone matters. Init copies m_Num, the template, which is the first entry of the list. Leading sprites are removed first, so the template is the very first one destroyed when 10 turns into 9. Cloning m_Num during a later extension would therefore hit a destroyed object. SetNumCount copies the last sprite in the list, which is always alive, since the row never falls below one character. Taking the last rather than the first also means names only get longer along the row, which probably helps if the grid is ever set to order its children by name.

Copying a copy brings one more detail. Assigning transform.parent keeps the world position, so a clone created outside the grid ends up with a local position that depends on where the grid sits. For a single generation that is tolerable, but over repeated extensions the offset could build up, most of all in depth, which a grid layout probably leaves alone. I set localPosition from the source sprite alongside localScale, so every digit lies at the depth of its neighbour. At opening this places the clones at the template's own depth, which is where they belong.

The centring block also appears twice, once in Init and once in Update, with the same formula. I move it into CenterNumRoot and call it from both. I keep it separate from SetNumCount because Update assigns the sprite names between the two steps, and I want that order to stay: length first, then names, then position and Reposition. With a cellWidth of 40, going from one digit to two moves x from 0 to -20, the same value a fresh two-digit dialog gets.

For the bar I considered adding the extra seconds to m_SetTime every time. That would make 5 seconds left of 10, extended by 3, read 8 / 13, although the dialog now has 8 of its original 10 seconds. I would rather leave the scale alone while the new time fits within it, giving 8 / 10, and raise it only when the remaining time exceeds it. In that case m_SetTime becomes the ceiling of m_Timer, since the field is an int. For the 14.5 second example that gives 15, and the bar shows about 0.97 beside the digits "15".

Running the first example through the new code, AddTime(5) at 8.4 seconds sets m_Timer to 13.4 and leaves m_SetTime at 30. On the next frame Update subtracts a small delta, str is "14", SetNumCount(2) clones one sprite from the survivor, and the loop names them 1 and 4. The bar reads roughly 13.4 / 30, or 0.45. When the count later drops to 9, the leading sprite is removed as it would have been without any extension.

AddTime touches only the two numbers and leaves the sprites to Update. That keeps a single place that draws, and it makes several calls within one frame cheap, as they simply add up. Zero or negative values are ignored, because shortening a count-down is a different request and could run the timer out from inside a caller's own code.

A call that arrives after the dialog has reported its result cannot revive it. The object is destroyed once the callback has run, and the additional seconds go with it. I state this in the summary of AddTime, since a caller might be tempted to grant more time from inside the callback itself. Changing that would mean redefining when the callback fires, which existing screens probably depend on.

For dialogs that never get an extension, the counting stays as it is. SetNumCount compares the same two lengths and removes the same leading sprites, and when the lengths match it does nothing. Init measures seconds directly rather than casting m_Timer back to an int, which is the same value at that point. The signature of Create is not involved, so MenuIconExec, TowerAttackController and WvWReturnLobbyWindow need no adjustment.

A test should pin down the crossing in both directions: open with 10, let it fall to 9 so that the template is gone, extend to a two-digit number, and check two sprites with the right names and the grid at minus half a cell. It should then let the count fall below ten again and expect one sprite. A jump from one digit to three covers the repeated cloning. For the bar, one extension within the original length should keep the scale, and one beyond it should give a value no greater than 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed dialog that shows the remaining whole seconds as one digit sprite per character,
  * along with a shrinking slider. Create instantiates it and calls Init, which clones the template
- * digit sprite for each extra digit. Update counts down, drops surplus sprites when the number
- * gets shorter, and re-centres the grid. The callback gets true on timeout, or false from the
- * decision button or the back key; the object is then destroyed.
+ * digit sprite for each extra digit. Update counts down, drops or adds sprites when the number
+ * gets shorter or longer, and re-centres the grid. AddTime extends a running count-down. The
+ * callback gets true on timeout, or false from the decision button or the back key; the object
+ * is then destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	private Action<bool> m_Func;
 
 	private double m_Timer;
+	/// <summary>
+	/// The number of seconds that a full bar stands for: the starting time, or more once the
+	/// count-down has been extended beyond it.
+	/// </summary>
 	private int m_SetTime;
 	private List<UISprite> m_NumList;
 
@@ -43,6 +48,28 @@
 		return countDownUI;
 	}
 
+	/// <summary>
+	/// Extends the running count-down by the given number of seconds; zero and negative values are
+	/// ignored. The digits and the bar follow on the next Update. Once the callback has been
+	/// called the dialog is closing, and additional time no longer keeps it open.
+	/// </summary>
+	public void AddTime(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+
+		m_Timer += seconds;
+
+		// The scale of the bar grows only when the remaining time no longer fits in it: 5 of 10
+		// seconds plus 3 gives 8 of 10, while 9.5 of 10 seconds plus 5 gives 14.5 of 15.
+		if (m_Timer > m_SetTime)
+		{
+			m_SetTime = (int)Math.Ceiling(m_Timer);
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -62,20 +89,47 @@
 		this.m_Func = func;
 		m_BtnLabel.text = btnstr;
 
-		int timeNum = (int)m_Timer;
 		// For example, 10 seconds gives "10", so one clone is added next to the template sprite,
 		// making two digit sprites.
-		int chkCnt = timeNum.ToString().Length - 1;
-
-		for (int cnt = 0; cnt < chkCnt; cnt++)
-		{
-			GameObject obj = GameObject.Instantiate(m_Num.gameObject);
+		SetNumCount(seconds.ToString().Length);
+		CenterNumRoot();
+	}
+
+	/// <summary>
+	/// Removes or clones digit sprites until the row holds exactly count of them; count must be at
+	/// least 1.
+	/// </summary>
+	private void SetNumCount(int count)
+	{
+		// Leading sprites are removed first; when 9 seconds is reached, removeCnt is 1, and the
+		// sprite at index 0 is detached and destroyed, leaving one.
+		int removeCnt = m_NumList.Count - count;
+		if (removeCnt > 0)
+		{
+			for (int cnt = 0; cnt < removeCnt; cnt++)
+			{
+				m_NumList[cnt].transform.parent = null;
+				Destroy(m_NumList[cnt].gameObject);
+			}
+			m_NumList.RemoveRange(0, removeCnt);
+		}
+
+		while (m_NumList.Count < count)
+		{
+			// The template m_Num may already be destroyed here, as it is the first to be removed;
+			// the last sprite of the row always exists.
+			UISprite source = m_NumList[m_NumList.Count - 1];
+			GameObject obj = GameObject.Instantiate(source.gameObject);
 
 			obj.transform.parent = m_NumRoot.transform;
-			obj.transform.localScale = m_Num.transform.localScale;
+			obj.transform.localPosition = source.transform.localPosition;
+			obj.transform.localScale = source.transform.localScale;
 			m_NumList.Add(obj.GetComponent<UISprite>());
 		}
-
+	}
+
+	private void CenterNumRoot()
+	{
 		Vector3 pos = m_NumRoot.transform.localPosition;
 		// The grid is shifted left by half a cell per extra digit so that the digits stay centred;
 		// with two digits and a cellWidth of 40, x becomes -20.
@@ -104,18 +158,8 @@
 		int num = (int)Math.Ceiling(this.m_Timer);
 		string str = num.ToString();
 
-		// Leading sprites are removed first; when 9 seconds is reached, removeCnt is 1, and the
-		// sprite at index 0 is detached and destroyed, leaving one.
-		int removeCnt = this.m_NumList.Count - str.Length;
-		if (m_NumList.Count != str.Length)
-		{
-			for (int cnt = 0; cnt < removeCnt && cnt < this.m_NumList.Count; cnt++)
-			{
-				this.m_NumList[cnt].transform.parent = null;
-				Destroy(this.m_NumList[cnt].gameObject);
-			}
-			m_NumList.RemoveRange(0, removeCnt);
-		}
+		// The number gets shorter as time passes, and longer again when AddTime has extended it.
+		SetNumCount(str.Length);
 
 		char[] array = str.ToCharArray();
 		for (int cnt = 0; cnt < array.Length; cnt++)
@@ -123,12 +167,10 @@
 			this.m_NumList[cnt].spriteName = array[cnt].ToString();
 		}
 
-		Vector3 pos = this.m_NumRoot.transform.localPosition;
-		pos.x = -(this.m_NumRoot.cellWidth / 2 * (this.m_NumList.Count - 1));
-		this.m_NumRoot.transform.localPosition = pos;
-		this.m_NumRoot.Reposition();
-
-		// This is the remaining fraction, from 1 at the start down to 0.
+		CenterNumRoot();
+
+		// This is the remaining fraction, from 1 at the start down to 0; AddTime can move it back
+		// up, but never above 1.
 		m_Bar.sliderValue = (float)(m_Timer / m_SetTime);
 	}
 
